Quitting ends with a one-second fade to black, but the black does not last. Once the second is used up the overlay is no longer drawn, so the full picture can flash back just before the game closes. A map or saved world asked for before or during the fade is also still accepted, so a level can open on a screen that is going dark.

Once quitting has begun it should be final: the screen darkens, stays black until the application is gone, exit is requested as soon as the second is over, and loads are dropped.

The whole fade hangs on one float, fadeOutRemaining. It starts at -1, SetFadeOutScreenAndExit puts it to fadeOutTime, which is 1, and each tick takes delta off it. The drawing code and the tick both read a value of zero or more as "a fade is running". The trouble is that the end of the fade is expressed by the value dropping below zero, which is the same state as never having started one.

With ticks of 0.4 the value goes 1, 0.6, 0.2, -0.2. At 0.2 the quad is drawn with an alpha of 0.8. At -0.2 the tick calls SetNeedExit, and the drawing condition is false, so no quad is drawn at all. SetNeedExit only sounds like a request, so the application probably still renders at least once after it. That frame would show the game at full brightness right after an almost black one, which is the worst moment for it.

The same confusion has a second effect. If SetFadeOutScreenAndExit is called again after the second has run out, its test for a negative value passes and the fade begins afresh from a clear screen. So the finished state needs to be distinct from the idle one. I let the value stop at 0: -1 means no fade, a positive value is the time left, and 0 means the screen is black and exit has been requested. In the example the last step now gives 0 instead of -0.2, and the alpha is 1 - 0 / 1, fully black, for as long as frames keep coming.

I considered a separate boolean for "exit requested", but then the alpha would need clamping too, since a remaining time of -0.2 gives 1.2, and two fields would have to agree. Resting at 0 needs neither. The tick must then only count down while the value is above 0, otherwise it would request the exit again on every later tick. A small private property for "zero or more" keeps the meaning in one place for the drawing code and the methods that start a fade or a load.

One boundary shifts slightly. With two ticks of 0.5 the value lands exactly on 0; today that is not below zero, so the exit waits for a third tick. With the new comparison it is requested on the second, when the second of fading is really used up. I think that is what the duration is meant to say, and the overlay is fully opaque at that point anyway.

The loads are the other half of quitting being final. SetNeedMapLoad and SetNeedWorldLoad store the name whatever the fade is doing, and the tick adds a HiddenObjectGameWindow for a loaded world just before it advances the fade. A level can therefore open under the darkening overlay, and the time spent loading probably arrives as one large delta that swallows the rest of the fade. I refuse names in the two setters while a fade is on, and clear both waiting names when the fade starts. Doing it there covers both orders of calls and leaves the loading code in the tick as it is.

For callers nothing changes before quitting begins: the tests that ask for a map or a saved world on a running application still have their names stored, because the value is -1 then. What does differ is that a load requested after the fade has started is silently ignored, also once the exit has been requested. The comments on the methods should say so.

A test should drive ticks of 0.4 past the end and check that the exit is requested and that a black quad with alpha 1 is still drawn on the following frames. It should also cover the 0.5 and 0.5 case, a second call to SetFadeOutScreenAndExit after the end, and a map and a world request made both just before and during the fade, with no level window appearing.

@@ -23,6 +23,7 @@
 
 		string needMapLoadName;
 		string needWorldLoadName;
+		//seconds left of the fade to black: -1 while there is no fade, 0 once the screen is black
 		float fadeOutRemaining = -1;
 		[Config( "Game", "easyMode" )]
 		static bool easyMode;
@@ -111,13 +112,19 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>Asks for a map to be loaded; ignored once the game is fading out to its exit.</summary>
 		public void SetNeedMapLoad( string virtualFileName )
 		{
+			if( IsFadingOut )
+				return;
 			needMapLoadName = virtualFileName;
 		}
 
+		/// <summary>Asks for a saved world to be loaded; ignored once the game is fading out to its exit.</summary>
 		public void SetNeedWorldLoad( string realFileName )
 		{
+			if( IsFadingOut )
+				return;
 			needWorldLoadName = realFileName;
 		}
 
@@ -130,10 +137,21 @@
 			return EntitySystemWorld.Instance.WorldSave( realFileName );
 		}
 
+		/// <summary>True from the start of the fade to black until the application has closed.</summary>
+		bool IsFadingOut
+		{
+			get { return fadeOutRemaining >= 0; }
+		}
+
+		/// <summary>Starts the fade to black that ends the game; loads still waiting are dropped.</summary>
 		public void SetFadeOutScreenAndExit()
 		{
-			if( fadeOutRemaining < 0 )
-				fadeOutRemaining = fadeOutTime;
+			if( IsFadingOut )
+				return;
+
+			fadeOutRemaining = fadeOutTime;
+			needMapLoadName = null;
+			needWorldLoadName = null;
 		}
 
 		public T GetGameWindow<T>() where T : Control
@@ -177,11 +195,15 @@
 					ControlManager.Controls.Add( new HiddenObjectGameWindow() );
 			}
 
-			if( fadeOutRemaining >= 0 )
+			if( fadeOutRemaining > 0 )
 			{
 				fadeOutRemaining -= delta;
-				if( fadeOutRemaining < 0 )
+				if( fadeOutRemaining <= 0 )
+				{
+					//rests at 0, so that the screen stays black until the application has closed
+					fadeOutRemaining = 0;
 					SetNeedExit();
+				}
 			}
 		}
 
@@ -196,7 +218,7 @@
 		{
 			base.OnRenderScreenUI( renderer );
 
-			if( fadeOutRemaining >= 0 )
+			if( IsFadingOut )
 			{
 				float alpha = 1 - fadeOutRemaining / fadeOutTime;
 				renderer.AddQuad( new Rect( 0, 0, 1, 1 ), new ColorValue( 0, 0, 0, alpha ) );
